Panels pop in at full size the moment they open. On close they stay at full size for HideUITime and then vanish. The comment on HideUITime calls it the transition time for both opening and closing, yet opening has no transition at all and closing has nothing to see. I want panels to grow in when they open and shrink away when they close, both over that same time. A close that interrupts an unfinished open, or a reopen during a close, should carry on from the size already reached instead of jumping. Panels that are already showing must not replay the open.

Today ShowUi sets IsShowUi, activates the object, fires OpenEventOne, clears IsHideUI and resets HideUITick, and that is the whole open. HideUi fires CloseEventOne, zeroes HideUITick and sets IsHideUI. IsCloseUIUpdate then adds unscaled delta time each frame and calls EndHideUi once the tick passes HideUITime, and EndHideUi deactivates the object. With the default 0.5, a closing panel sits unchanged on screen for half a second and then disappears. The field comment on HideUITime says it is the time for both the open and the close transitions. The comment on IsHideUI even calls it the open transition state, but it only drives the close. So the intended transition is missing, and one comment describes the wrong direction.

The visible part of every panel is its first child. Start caches it in UiLocalTran, and the User follow code in Update already moves and turns it. Scaling that child is the natural way to animate. The root's position and yaw belong to the follow logic, and the child's localPosition is rebuilt on local z every frame. localScale, though, is never touched anywhere. Scaling the child does not change its position, so the wall raycast and the UiBiaoQianPos direction work as before.

I model the transition as one visible amount, UiTransitionValue, from 0 (hidden) to 1 (fully shown). Both directions read and write it, and that is what lets each direction pick up where the other left off. HideUi stores the current value in HideFromValue. The close then scales linearly in time as HideFromValue times (1 − HideUITick / HideUITime). ShowUi stores the current value in ShowFromValue, and the open lerps from there to 1 over HideUITime with its own ShowUITick. A curve, TransitionCurve, maps that amount to the scale factor and defaults to an ease-in-out from 0 to 1. I keep one duration for both directions because the existing comment says so, and because CloseUI(float) already overwrites HideUITime. A second duration field would drift from it.

I considered restarting the close timer from an offset when a close interrupts an open, so the shrink would end sooner. That would change when EndHideUi fires. It would also break the rule that a frame adding no time ends the hide at once, because the tick would no longer be zero. Scaling the starting amount instead keeps the deactivation timing exactly as it is. The branch that calls EndHideUi is untouched. I only add an else beside it that updates the value while HideUITick is positive and not past HideUITime. In that branch HideUITime is at least the positive tick, so the division cannot be by zero.

For the open, IsShowUIUpdate runs from Update next to IsCloseUIUpdate and uses Time.unscaledDeltaTime for the same reason the close does: paused menus still have to animate. If HideUITime is zero or below, or the tick reaches it, the value snaps to 1 and the open ends. HideUi and EndHideUi both clear the open flag and its tick, so an open and a close never run together, and the order of the two calls in Update does not matter.

Worked numbers with the default 0.5. Under the present lines, a ShowUi shows the child at its authored scale at once. A CloseUI keeps it there until the tick exceeds 0.5, then the object goes inactive. Under the new lines, 0.25 s into an open the value is Lerp(0, 1, 0.5) = 0.5 and the ease-in-out curve gives 0.5, so the child is at half its authored scale. If CloseUI comes at that moment, HideFromValue is 0.5. At 0.25 s into the close the value is 0.5 × (1 − 0.5) = 0.25. At just over 0.5 s EndHideUi runs exactly when it does today.

The starting value needs care. After EndHideUi the value is 0, so the next ShowUi grows from nothing. A panel that starts active in the scene without anyone calling ShowUi should count as fully shown, or a later HideUi would make it snap to zero. The manager probably calls ShowUi right after instantiating a panel, before Start has run, so Start can tell the cases apart. If no open is pending when Start runs, it sets the value to 1. If one is pending, it applies the current small scale at once. MnUIManager also calls ShowUi on panels that may already be shown. With the value already at 1, ShowUi starts no open at all, so a visible panel does not collapse and regrow.

ShowUi can reactivate an object part way through a frame, so I apply the scale inside ShowUi itself. That way the child is not drawn at full size for a frame before the first Update shrinks it. Before Start, UiLocalTran is null. The helper that applies the scale skips in that case, and Start takes over.

The authored child scale has to be remembered, because the transition multiplies it and must not compound on itself. Start saves it in UiLocalScale right after caching UiLocalTran. EndHideUi restores the authored scale when it deactivates the object, so an inactive panel keeps its hierarchy as built. The next ShowUi immediately sets it back down to the starting amount.

The scale factor never drops below a small floor, MinTransitionScale at 0.001. A child at exactly zero scale is a degenerate transform, and this keeps the child from collapsing to it. If TransitionCurve is null or has no keys, the raw linear value is used. That can happen when a panel is built from code and someone replaces the curve.

Some panels may rely on a fixed child scale, or be driven by their own animations. For those there is a public IsScaleTransition switch, on by default because the task asks for the transition everywhere. With it off, the helper does nothing and a panel behaves exactly as today: an instant open and a plain wait before hiding. The visible amount is still tracked either way, so turning the switch on at runtime starts from the right place.

Callers see one difference: panels now animate. The open/close events fire as before, at the same moments. IsShowUi still flips at the same points, so the check on IsShowUi in the end screen reads the same values. CloseUI's handling of the open list and user control is unchanged, and so is the time at which EndHideUi deactivates the object. I also correct the IsHideUI comment to say it is the close transition state. I extend the doc comments on HideUi, ShowUi and EndHideUi, and the header, to describe the scaling and the carry-over between directions.

A test should pin down several things. After ShowUi on a closed panel, the child starts at the floor scale and reaches its authored scale after HideUITime of unscaled time. ShowUi on a fully shown panel leaves the scale alone. A CloseUI halfway through an open shrinks from half size rather than from full size, and still deactivates after the same HideUITime. After EndHideUi the child carries its authored scale again. With HideUITime at 0 the open completes on the first Update.

@@ -4,6 +4,9 @@
  * and sends press and release to either the entry button or the selected button. Closing removes
  * the panel from the manager's open list and gives user control to the topmost remaining panel
  * that has a MnControlProperty; the timed hide then ends in Update, which deactivates the object.
+ * Opening and closing both last HideUITime: while they run, Update scales the first child up from
+ * nothing or back down to it, and an open or close that interrupts the other starts from the size
+ * already reached.
  * While a User-type panel is shown, Update keeps its root at the eye raycast origin, turns it
  * after the viewer once the angle grows too large, and pulls its first child in front of walls.
  */
@@ -169,24 +172,55 @@
     private float HideUITick;
     public float HideUITime=0.5f;              //UI在打开和关闭时的过渡时间
     [System.NonSerialized]
-    private bool IsHideUI;                  //打开的过渡状态
+    private bool IsHideUI;                  //关闭的过渡状态
+    [System.NonSerialized]
+    private float ShowUITick;
+    [System.NonSerialized]
+    private bool IsShowingUI;               //打开的过渡状态
+    /// <summary>
+    /// When true, the first child is scaled by TransitionCurve during the open and close
+    /// transitions; when false the panel opens at once and only waits HideUITime on close.
+    /// </summary>
+    public bool IsScaleTransition = true;       //打开和关闭时是否缩放过渡
+    /// <summary>
+    /// Maps transition progress (0 hidden, 1 fully shown) to the child's scale factor.
+    /// </summary>
+    public AnimationCurve TransitionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    /// <summary>
+    /// Visible amount of the panel from 0 to 1. It is 0 after EndHideUi and 1 once an open has
+    /// finished; Start treats a panel that is active without a pending open as fully shown.
+    /// </summary>
+    [System.NonSerialized]
+    private float UiTransitionValue;
+    [System.NonSerialized]
+    private float ShowFromValue;            //打开开始时的可见程度
+    [System.NonSerialized]
+    private float HideFromValue;            //关闭开始时的可见程度
+    private Vector3 UiLocalScale = Vector3.one;     //子节点原始缩放
+    private const float MinTransitionScale = 0.001f;
     public UnityEngine.Events.UnityEvent OpenEventOne;
     public UnityEngine.Events.UnityEvent CloseEventOne;
     /// <summary>
     /// Starts the timed hide only. The object stays active until IsCloseUIUpdate sees HideUITime
-    /// pass and calls EndHideUi.
+    /// pass and calls EndHideUi. The shrink starts from the size the panel has now, so closing
+    /// during an unfinished open does not first jump to full size; a running open stops here.
     /// </summary>
     public void HideUi()                                //关闭
     {
         CloseEventOne.Invoke();
         HideUITick = 0;
         IsHideUI = true;
+        IsShowingUI = false;
+        ShowUITick = 0;
+        HideFromValue = UiTransitionValue;
     }
     [System.NonSerialized]
     public bool IsShowUi;                       //当前是否作为显示状态 
     /// <summary>
     /// Clearing IsHideUI here cancels a hide that is still running, so reopening during the fade
-    /// keeps the panel active.
+    /// keeps the panel active. The open transition grows the panel from the size it has now: from
+    /// nothing after a finished close, from the reached size during a running close, and a panel
+    /// that is already fully shown stays at full size without a new transition.
     /// </summary>
     public void ShowUi()                        //显示
     {
@@ -195,6 +229,12 @@
         OpenEventOne.Invoke();
         IsHideUI = false;
         HideUITick = 0;
+        ShowFromValue = UiTransitionValue;
+        ShowUITick = 0;
+        IsShowingUI = UiTransitionValue < 1;
+        // Applied at once so a panel reactivated this frame is not drawn at full size before its
+        // first Update.
+        SetTransitionScale();
     }
     public void OpenUI()                        //全局打开基于自己的UI资源
     {
@@ -279,6 +319,12 @@
                 {
                     EndHideUi();
                 }
+                else
+                {
+                    // Shrinks linearly in time from the size at HideUi down to 0 at HideUITime.
+                    UiTransitionValue = HideFromValue * (1 - HideUITick / HideUITime);
+                    SetTransitionScale();
+                }
             }
             else
             {
@@ -286,18 +332,68 @@
             }
         }
     }
+    /// <summary>
+    /// Runs every frame from Update while an open is pending. Like the close it uses unscaled
+    /// time and HideUITime, and it ends at full size; with HideUITime at zero or below the panel
+    /// reaches full size on the first frame.
+    /// </summary>
+    private void IsShowUIUpdate()                   //打开的过渡
+    {
+        if (IsShowingUI)
+        {
+            ShowUITick += Time.unscaledDeltaTime;
+            if (HideUITime > 0 && ShowUITick < HideUITime)
+            {
+                UiTransitionValue = Mathf.Lerp(ShowFromValue, 1, ShowUITick / HideUITime);
+            }
+            else
+            {
+                UiTransitionValue = 1;
+                IsShowingUI = false;
+                ShowUITick = 0;
+            }
+            SetTransitionScale();
+        }
+    }
+    /// <summary>
+    /// Scales the first child by the curve value for UiTransitionValue, never below
+    /// MinTransitionScale so the child does not collapse to a zero scale. Does nothing before
+    /// Start has cached the child or when IsScaleTransition is off.
+    /// </summary>
+    private void SetTransitionScale()
+    {
+        if (!IsScaleTransition || UiLocalTran == null)
+        {
+            return;
+        }
+        float tScale = UiTransitionValue;
+        if (TransitionCurve != null && TransitionCurve.length > 0)
+        {
+            tScale = TransitionCurve.Evaluate(UiTransitionValue);
+        }
+        UiLocalTran.localScale = UiLocalScale * Mathf.Max(tScale, MinTransitionScale);
+    }
     public void CloseUI()               //关闭
     {
         CloseUI(HideUITime);
     }
     /// <summary>
     /// Last step of a close: the panel is marked not shown and deactivated, which also stops this
-    /// component's Update until ShowUi activates it again.
+    /// component's Update until ShowUi activates it again. The first child gets back its
+    /// original scale so the inactive hierarchy stays as built, and the visible amount drops to
+    /// 0 so the next ShowUi grows the panel from nothing.
     /// </summary>
     public void EndHideUi()             //结束关闭
     {
         IsHideUI = false;
         HideUITick = 0;
+        IsShowingUI = false;
+        ShowUITick = 0;
+        UiTransitionValue = 0;
+        if (IsScaleTransition && UiLocalTran != null)
+        {
+            UiLocalTran.localScale = UiLocalScale;
+        }
         IsShowUi = false;
         gameObject.SetActive(false);
     }
@@ -305,6 +401,17 @@
     private void Start()
     {
         UiLocalTran = transform.GetChild(0);
+        UiLocalScale = UiLocalTran.localScale;
+        // A panel that is active without a pending open, such as one placed shown in the scene,
+        // counts as fully shown so a later close shrinks it from full size.
+        if (!IsShowingUI)
+        {
+            UiTransitionValue = 1;
+        }
+        else
+        {
+            SetTransitionScale();
+        }
         if(SelectButton!=null)
         {
             // The starting selection is highlighted once here; later changes go through the Sele
@@ -315,6 +422,7 @@
 
     private void Update()
     {
+        IsShowUIUpdate();
         IsCloseUIUpdate();
         // Only User panels follow the viewer, and only while shown; this method does not move
         // Scene, Eye or Fore panels.
